BigNumber can only be raised to whole powers. A cost or reward curve with an exponent such as 0.5 or 1.15 cannot be computed, and there is no logarithm to tell how many growth steps a value stands for. Going through a double is no way out, because the conversion gives infinity past double's range, which is where this type matters.

Let callers take fractional powers, whole-degree roots and logarithms of any size of number, and get back from a logarithm to a number. Inputs without a real answer must be handled predictably. Existing whole powers must give what they give today.

The type exists to hold values far past what a double can carry, yet the only growth function it offers is Power with an int argument. Anything with a fractional exponent, and any question of the form "which exponent leads to this value", has no answer here. The obvious detour is ToDouble followed by Math.Pow or Math.Log10, but ToDouble is documented as giving infinity past double's range, so the detour fails for precisely the numbers the type is meant for.

The machinery is already most of the way there. Power takes the base ten logarithm of the mantissa's size, adds the exponent, multiplies by the power, and splits the result into a whole exponent and a fraction for the mantissa. Nothing in that arithmetic needs the power to be whole. The int signature is the limit, together with the sign rule, which relies on power % 2 and so only makes sense for whole powers.

I want the logarithm itself to be public, because it is the natural primitive. Math.Log10(mantissa) + exponent is an ordinary double even for a number with an exponent in the thousands. It also gives sensible edge values for free: a zero mantissa leads to negative infinity and a negative mantissa to NaN, the same conventions Math.Log10 has. A second method for another base divides by that base's logarithm, and returns NaN for a base of one, zero or below, where the question has no useful answer.

The way back needs more care than the way out. Turning a logarithm into a number casts its whole part to the long exponent, and a cast of a value outside long's range produces nonsense. So the public conversion rejects NaN, throws OverflowException above 9E18, and gives zero below -9E18. That last rule also makes the round trip work for zero, since its logarithm is negative infinity. The bound sits a little under long's maximum of roughly 9.22E18, which leaves room for the mantissa to be normalised.

I keep the split into whole and fraction in one private helper that takes a sign, and let the int Power use it. The helper performs the same floor, the same Math.Pow(10, log - whole) and the same cast, so whole powers come out as before. I deliberately do not put the range check in that helper: it would give the int version an exception it does not throw today, and that is a separate decision from the one at hand.

For fractional powers an overload of Power reads best. Calls with an int argument keep binding to the int version, because an exact match wins over a conversion to double; the migration cost table and the economy tests both call Power, and the tests do so with int literals. When a double happens to be whole and fits an int, the new overload hands it to the int version. Power(2.0) and Power(2) then cannot disagree, and a negative number squared through the double overload still works.

The remaining inputs need explicit rules. A zero base stays zero, matching what the int version returns for any power other than 0. A negative base with a power that is not a whole int has no answer I can give, so it throws ArithmeticException; returning zero or NaN would let a broken price travel on silently, and the mantissa is not meant to hold NaN. A NaN or infinite power is an ArgumentException for the same reason.

Roots could be left to Power(0.5) and Power(1.0 / 3), but I think they deserve their own method for two reasons. A cube root of a negative number is perfectly real, while 1.0 / 3 as a double is only near a third and cannot express that. The other reason is precision: multiplying a large logarithm by a fraction spends digits on the whole part that the mantissa then lacks. Dividing the exponent as a long avoids that, since only the remainder, always smaller than the degree, joins the mantissa's logarithm.

Negative exponents matter here, because C# division truncates towards zero. For 0.4, held as mantissa 4 and exponent -1, a square root gives a quotient of 0 and a remainder of -1. I move that to -1 and 1, so the fraction is (0.60206 + 1) / 2 = 0.80103 and the mantissa is about 6.3246 with exponent -1, which is 0.63246. Keeping the remainder non-negative also keeps the mantissa between 1 and 10, so rounding it to a fixed number of decimals means the same thing every time.

That rounding is there for a practical reason. Going through a logarithm can leave the root of 9 a hair under 3, and a caller who then takes IntegerNumber, documented as dropping the fractional part, would get 2. Thirteen decimals is coarser than the error I expect from the logarithm and the power, so clean roots land on clean values, at the price of roughly fourteen good digits. Degree 1 returns a plain copy, so it loses nothing.

Take 9E400 and ask for its square root. Today there is no member for it, and ToDouble gives infinity, so Math.Sqrt yields infinity too. With the root in place the exponent splits into 200 and a remainder of 0, the fraction is 0.95424 / 2 = 0.47712, and the answer is 3E200. The logarithm of the same number is simply about 400.95424.

For 7.09E51 the fractional power 0.5 multiplies a logarithm of about 51.85065 down to 25.92532, which gives about 8.42E25. The root of degree 2 arrives at the same value by another path: a quotient of 25, a remainder of 1, and (0.85065 + 1) / 2 = 0.92532. Raising 7.09E51 to the tenth still goes through the same arithmetic as now, about 518.5065, so it still reads as about 3.21E518.

Everything I add is a method, not a property or field. The class comment says the public fields are what the records save, and a new property might be picked up by whatever serialises them; I have not checked that, and methods make the question moot. The comments also need a touch: the class summary and the one on ToDouble should point to what works past double's range, and the one on whole powers should state the zero rule that the fractional overload shares.

Tests should pin the root of 9E400 at 3E200, the cube root of -8 at -2, and the square root of 0.4 for the negative remainder. They should check that Power(2.0) equals Power(2), that a negative base with power 0.5 throws, that an even root of a negative number throws, and that a degree of 0 is refused. For logarithms, a round trip through a large value should be compared with a tolerance, since the fraction of a big logarithm has fewer digits to spare, while zero should come back exactly as zero.

@@ -4,13 +4,21 @@
 /// <summary>
 /// A number far past double's range: mantissa (0, or 1 to below 10 in size) times ten to the
 /// exponent. Operators return new objects, so a value held by the player is never changed by
-/// arithmetic on it. The public fields are what the records save.
+/// arithmetic on it. The public fields are what the records save. Powers, roots and logarithms
+/// work on the exponent, so they stay usable where ToDouble gives infinity.
 /// </summary>
 public class BigNumber
 {
     // Past this many powers of ten apart the smaller addend is lost in the mantissa's precision.
     private const int c_maxDigits = 17;
 
+    // Largest logarithm whose whole part is still safe to hold in the long exponent.
+    private const double c_maxLog = 9E18;
+
+    // Decimals kept in a root's mantissa: hides the last digits lost to the logarithm, so the
+    // root of 9 is 3 and not a hair below it.
+    private const int c_rootDecimals = 13;
+
     public double mantissa;
     public long exponent;
 
@@ -59,6 +67,34 @@
         BigNumber n = new BigNumber();
         n.Set(m, e);
         return n;
+    }
+
+    /// <summary>
+    /// The number whose base ten logarithm is given: the way back from Log10. Negative infinity,
+    /// or a logarithm too low for the exponent, gives zero; one too high throws.
+    /// </summary>
+    public static BigNumber FromLog10(double log)
+    {
+        if (double.IsNaN(log))
+        {
+            throw new ArgumentException("BigNumber from a logarithm that is not a number", "log");
+        }
+        if (log > c_maxLog)
+        {
+            throw new OverflowException("BigNumber exponent out of range");
+        }
+        if (log < -c_maxLog)
+        {
+            return new BigNumber();
+        }
+        return MakeFromLog(log, 1);
+    }
+
+    // Splits a logarithm into a whole exponent and the mantissa's fraction.
+    private static BigNumber MakeFromLog(double log, double sign)
+    {
+        double whole = Math.Floor(log);
+        return Make(sign * Math.Pow(10, log - whole), (long)whole);
     }
 
     private void Set(double m, long e)
@@ -93,6 +129,28 @@
     }
 
     /// <summary>
+    /// The base ten logarithm as a double, also where the value is past double's range.
+    /// Zero gives negative infinity, a negative number gives NaN.
+    /// </summary>
+    public double Log10()
+    {
+        return Math.Log10(mantissa) + exponent;
+    }
+
+    /// <summary>
+    /// The logarithm in another base: how many steps of that growth factor lead from 1 to this
+    /// number. A base of one, zero or below gives NaN.
+    /// </summary>
+    public double Log(double newBase)
+    {
+        if (newBase <= 0 || newBase == 1)
+        {
+            return double.NaN;
+        }
+        return Log10() / Math.Log10(newBase);
+    }
+
+    /// <summary>
     /// A new number without the fractional part.
     /// </summary>
     public BigNumber IntegerNumber
@@ -108,7 +166,7 @@
     }
 
     /// <summary>
-    /// This number raised to a whole power (power 0 gives 1).
+    /// This number raised to a whole power (power 0 gives 1, zero stays zero for any other).
     /// </summary>
     public BigNumber Power(int power)
     {
@@ -120,15 +178,68 @@
         {
             return new BigNumber(0);
         }
-        // log10 of the result, split into a whole exponent and the mantissa's fraction.
         double log = (Math.Log10(Math.Abs(mantissa)) + exponent) * power;
-        double whole = Math.Floor(log);
         double sign = mantissa < 0 && power % 2 != 0 ? -1 : 1;
-        return Make(sign * Math.Pow(10, log - whole), (long)whole);
-    }
-
-    /// <summary>
-    /// The value as a double: infinity past double's range.
+        return MakeFromLog(log, sign);
+    }
+
+    /// <summary>
+    /// This number raised to any power, such as 0.5 or 1.15. A whole power gives exactly what the
+    /// int overload gives. A negative number has no real result for a fractional power and throws.
+    /// </summary>
+    public BigNumber Power(double power)
+    {
+        if (double.IsNaN(power) || double.IsInfinity(power))
+        {
+            throw new ArgumentException("BigNumber raised to a power that is not finite", "power");
+        }
+        if (power == Math.Floor(power) && Math.Abs(power) <= int.MaxValue)
+        {
+            return Power((int)power);
+        }
+        if (IsZero())
+        {
+            return new BigNumber(0);
+        }
+        if (mantissa < 0)
+        {
+            throw new ArithmeticException("Negative BigNumber raised to a power that is not a whole int");
+        }
+        return FromLog10(Log10() * power);
+    }
+
+    /// <summary>
+    /// The root of a whole degree: 2 for the square root, 3 for the cube root. Good to about
+    /// fourteen digits. A negative number has a root only for an odd degree.
+    /// </summary>
+    public BigNumber Root(int degree)
+    {
+        if (degree < 1)
+        {
+            throw new ArgumentOutOfRangeException("degree", "BigNumber root needs a degree of at least 1");
+        }
+        if (IsZero() || degree == 1)
+        {
+            return new BigNumber(this);
+        }
+        if (mantissa < 0 && degree % 2 == 0)
+        {
+            throw new ArithmeticException("Negative BigNumber has no root of an even degree");
+        }
+        // The exponent is divided as a whole number; only what is left over goes into the mantissa.
+        long whole = exponent / degree;
+        long rest = exponent % degree;
+        if (rest < 0)
+        {
+            rest += degree;
+            whole--;
+        }
+        double root = Math.Pow(10, (Math.Log10(Math.Abs(mantissa)) + rest) / degree);
+        return Make(Math.Sign(mantissa) * Math.Round(root, c_rootDecimals), whole);
+    }
+
+    /// <summary>
+    /// The value as a double: infinity past double's range, where Log10 still works.
     /// </summary>
     public double ToDouble()
     {
